The bubble round has `colorObjetivo` and `colorDemas` fields that can be set in the inspector, but nothing ever uses them. Every bubble looks the same. The only hint about which bubble comes next is a console message after a wrong click.

The bubble that must be clicked next should be painted in the target colour and the rest in the other colour. The highlight should move forward as bubbles are popped. Scenes that do not want the highlight should be able to switch it off.

This matters because players cannot see the required order on screen today.

Right now the round spawns numbered bubbles and accepts a click only on the bubble whose `numeroBurbuja` equals `siguienteBurbujaIndex`. A wrong click just logs "Tienes que apretar la burbuja en orden. El siguiente número es: " plus the index. The class declares `colorObjetivo` (blue) and `colorDemas` (white) as public fields, but none of its methods read them. They look like a half-finished feature: the colours exist, and no code applies them to the bubbles.

The fix is to paint the bubbles whenever the target changes. The target changes in exactly two places. The first is `IniciarPartida`, where `siguienteBurbujaIndex` is reset to 0. The second is `OnBubblePopped`, where it is incremented after a correct pop.

I add one routine that walks `burbujas`. It paints the bubble whose number equals `siguienteBurbujaIndex` with `colorObjetivo` and all others with `colorDemas`. I call it from those two points only. Each correct click then costs one walk over a handful of objects, and nothing new runs every frame in `Update`.

The call in `IniciarPartida` has to come after `siguienteBurbujaIndex = 0`, not inside `SpawnBurbujas`. `SpawnBurbujas` runs before the index is reset. If I painted there, a second round would use the previous round's final index. That index is one past the previous round's last bubble, so bubble 0 would not be highlighted at the start of round two.

For the same robustness reason I compare against each bubble's own `numeroBurbuja` instead of its position in the list. The list is normally emptied by `BorrarBurbujas` one second after the round ends. A round restarted inside that second would still hold the old bubbles at the front of the list, so list positions and bubble numbers would no longer line up. Comparing numbers avoids relying on that. Objects already destroyed compare equal to null and are skipped, as are objects without a `Burbuja` component.

Applying the colour depends on how the prefab is rendered. The comment in `GetPosicionRandom` talks about a quad, and the click test uses `Physics2D`, so the bubble is probably a sprite. It could also be a mesh quad. The helper therefore tries `SpriteRenderer.color` first and otherwise falls back to `Renderer.material.color`. If neither component exists, it does nothing. That keeps prefabs without any renderer working as they do today.

Using `material` gives each bubble its own material instance. That is what I want here, because the bubbles must be coloured independently.

I also add a public `resaltarSiguiente` switch that defaults to true. Scenes build this component with `AddComponent<BurbujaSpawner>()` and then set `burbujaPrefab` and `camaraPrincipal`, so field initialisers are what those scenes get. They will see the highlight without any further setup. A scene that wants the old uniform look, or whose prefab already has its own tint, can set the flag to false. In that case the painting routine returns before touching any renderer, and nothing about the round changes.

Here is an example with the flag on. Suppose `numBurbujas` comes out as 4, so bubbles 0 to 4 are spawned.
- At the start, bubble 0 is blue and bubbles 1 to 4 are white.
- A correct click on 0 advances the index to 1. Bubble 1 turns blue and bubble 0 turns white while its Pop animation plays.
- After the fifth pop the index is 5. No bubble matches, so everything left is white.
- `Update` then ends the round as before, and `BorrarBurbujas` clears the list a second later.

Under the present code, all five bubbles keep whatever colour the prefab has for the whole round.

Some things deliberately do not change:
- When the clicked bubble has no `AudioSource`, the index does not advance and `OnBubblePopped` is not called. The highlight therefore stays where it is, which matches what the round actually accepts next.
- Wrong clicks still only log; they do not repaint anything.
- The win condition, the `bandera`/`bandera2` gating and the one-second cleanup are untouched.
- No public name changes. Callers that set `burbujaPrefab` and `camaraPrincipal` and click bubble positions keep working.

A test should pin down the following, checking the renderer colour of the bubbles:
- After `IniciarPartida`, bubble 0 carries `colorObjetivo` and every other bubble carries `colorDemas`.
- After a correct click on bubble 0, bubble 1 carries the target colour.
- A click on bubble 1 while 0 is still due leaves bubble 0 highlighted.

A second case should start a round with `resaltarSiguiente` set to false and check that no colour is changed.

I also extend the class header comment so it states that the next bubble is highlighted and that the highlight follows the index.

@@ -5,6 +5,8 @@
  * siguienteBurbujaIndex; it plays that bubble's sound and Pop animation, counts it and advances
  * the index through OnBubblePopped. When the count reaches the total, Update ends the round once
  * with victoria true, which blocks further clicks and removes every bubble one second later.
+ * While resaltarSiguiente is on, the bubble due next is painted colorObjetivo and the rest
+ * colorDemas; the highlight is refreshed at the start of the round and after every counted pop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public GameObject burbujaPrefab;
     public Color colorObjetivo = Color.blue;
     public Color colorDemas = Color.white;
+    /// <summary>
+    /// When true, the bubble whose numeroBurbuja equals siguienteBurbujaIndex is painted
+    /// colorObjetivo and the others colorDemas. Set to false to leave the prefab colours alone.
+    /// </summary>
+    public bool resaltarSiguiente = true;
 
     int minBurbujas;
     int maxBurbujas;
@@ -54,6 +61,8 @@
         SpawnBurbujas();
 
         siguienteBurbujaIndex = 0;
+        // Pintar después de reiniciar el índice, no dentro de SpawnBurbujas.
+        PintarBurbujas();
     }
 
     void Update()
@@ -119,6 +128,7 @@
         {
            
             siguienteBurbujaIndex++;
+            PintarBurbujas();
         }
     }
 
@@ -132,6 +142,48 @@
         Vector3 position = camaraPrincipal.ViewportToWorldPoint(viewportPosition);
         position.z = 0f; // Asegúrate de que el quad esté a una profundidad adecuada
         return position;
+    }
+
+    /// <summary>
+    /// Paints the bubble due next with colorObjetivo and every other bubble with colorDemas.
+    /// Matches on numeroBurbuja rather than list position, so leftovers awaiting BorrarBurbujas
+    /// do not shift the highlight.
+    /// </summary>
+    void PintarBurbujas()
+    {
+        if (!resaltarSiguiente)
+        {
+            return;
+        }
+        foreach (GameObject burbuja in burbujas)
+        {
+            if (burbuja == null)
+            {
+                continue;
+            }
+            Burbuja datos = burbuja.GetComponent<Burbuja>();
+            if (datos == null)
+            {
+                continue;
+            }
+            Color color = datos.numeroBurbuja == siguienteBurbujaIndex ? colorObjetivo : colorDemas;
+            PintarBurbuja(burbuja, color);
+        }
+    }
+
+    void PintarBurbuja(GameObject burbuja, Color color)
+    {
+        SpriteRenderer sprite = burbuja.GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            sprite.color = color;
+            return;
+        }
+        Renderer render = burbuja.GetComponent<Renderer>();
+        if (render != null)
+        {
+            render.material.color = color;
+        }
     }
 
     void ClickDetector()
